The setup of the two run-mode buttons, heat exchanger and pressure vessel, is written out twice, statement for statement, and only the names, texts, images and numbers differ. The number that registers each button is also typed separately from the list entry that supplies its dialog text, though the two have to agree. The code that checks a button after a combo selection repeats the same lookup as well. Please remove this repetition so that a change to the buttons is made once and the two cannot drift apart. Ribbon appearance, dialog texts and selection behaviour must stay exactly as they are.

InitializeButtons configures _EButton with twelve statements and then configures _PVButton with the same twelve. Each run sets the group name, control name, small image, caption, dialog text, maximum and minimum size, three screen tip properties counting the header, and the tooltip, then adds the button and registers it in _buttons. What really differs is small: the button, its name, its bitmap, its caption, its tip text and its number. Everything else is policy that applies to both buttons, yet nothing in the code says so.

The number is the part that bothers me most. The exchanger uses entry "1" of the service list for its dialog text and key 1 in _buttons; the pressure vessel uses "2" and 2. The existing comment says the key must match the KeyInServer of the combo item. So one fact about each mode is spelled once as a string and once as an integer, several lines apart. Someone who alters one and misses the other gets a button that answers to one mode and shows the dialog text of another, and the compiler has no reason to object.

I want one private method that takes the values that differ and does the rest. The key goes in as an int, key.ToString() selects the list entry, and the same key registers the button. For 1 and 2 that gives "1" and "2", the strings used today. _buttons is probably keyed by int, since it takes integer literals and is indexed with KeyInServer; compiling against the base class confirms that.

A loop over a small table of mode descriptions would also remove the repetition, but for two fixed buttons it needs a type or tuple to hold the differences and is harder to read than two calls. The buttons have to remain fields anyway, because the event subscription right after this code refers to them by name. The screen tips are different: the setup is what fills them and hands them to ToolTip, so each can be created inside the method and the two tip fields can go. The only shift is that a tip comes into being during button setup and not together with the object.

The designMode flag needs some care. It is passed to GetList by reference, and today one variable serves both calls. If the service changes it during the first call, the second call receives the changed value. A fresh local inside the shared method would always hand in false, which is a quiet difference I do not want to introduce. Passing the flag through by reference keeps the present sequence: two list calls, exchanger first, sharing one variable. Fetching the list once would be shorter, but it would rely on an assumption about the service that this tidy-up does not need.

The image is the other parameter to think about. I leave both GetImageSourceFromBitmap calls at the call sites, with the same bitmaps and the 16 by 16 size, and pass the result as an ImageSource. That avoids naming the type of the resource bitmaps, and the result is already assigned to SmallImage. It does require the System.Windows.Media import. The tip text is taken as object because it only goes into Content.

Take the pressure vessel as an example. At present its caption is ShellApp.Ribbon_PressureVessel, its dialog text comes from entry "2", and _buttons maps 2 to _PVButton. With the shared method, the call passes 2 and the same caption; the method reads entry "2", stores the text under that caption and registers _PVButton under 2. The name stays RbtnSTMPressureVessel, the group stays ExchVess, and the exchanger is still added before it. SynchronizeWithComboBox still runs after both registrations, with AddEvents after that.

ProgModeChanged has a smaller version of the same habit. It writes _buttons[item.KeyInServer] three times in three lines to test the button, check it and test it again. One local for the button makes it plain that all three concern the same control. The lookup has to stay below the early return, so that a blocked call still returns true without touching _buttons. The second IsChecked test must remain a fresh read, because the point is to see whether the button is still unchecked after the attempt.

With item key 2 and _PVButton unchecked, the present code sets IsChecked to true, clears _blockHandler, and sets it again only if the button reads false afterwards. With the local the steps and results are identical. With a key that was never registered, the lookup fails at the same point as now, before any state changes.

The constructor is untouched, so TeamsAppViews can go on creating the object from its data service and container. A test should pin down that keys 1 and 2 lead to the exchanger and pressure vessel buttons, that each caption maps to the dialog text of its own list entry, and that both buttons keep their group, image-only sizing and tip content. For selection, it should cover a button that stays checked and one that falls back to unchecked, since only the latter leaves _blockHandler set.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Windows.Controls;
 using BelneLia.EDR.Components.UtilityForms;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -29,9 +30,7 @@
         /// Both buttons share the group name "ExchVess", so checking one unchecks the other.
         /// </summary>
         private readonly RadioButtonTool _EButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _EButtonTip = new XamRibbonScreenTip();
         private readonly RadioButtonTool _PVButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _PVButtonTip = new XamRibbonScreenTip();
 
         public RunModeContent(IATVService service, IUnityContainer container) : base(service, container)
         {
@@ -60,38 +59,37 @@
         {
             // GetList takes this flag by reference, but its value is not read afterwards.
             var designMode = false;
-            _EButton.GroupName = "ExchVess";
-            _EButton.Name = "RbtnSTMHeatExchanger";
-            _EButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.exchanger_mode, 16, 16);
-            _EButtonTip.Header = _EButton.Caption = ShellApp.Ribbon_HeatExchanger;
-            // The caption is the key later used by EChecked to find this text, taken from entry
-            // "1" of the list for the combo variable's VType.
-            _dialogTextDictionary.Add(_EButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref designMode)["1"].Item);
-            RibbonGroup.SetMaximumSize(_EButton, RibbonToolSizingMode.ImageOnly);
-            RibbonGroup.SetMinimumSize(_EButton, RibbonToolSizingMode.ImageOnly);
-            _EButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _EButtonTip.Content = us_Exchanger;
-            _EButton.ToolTip = _EButtonTip;
-            Add(_EButton);
-            // Key 1 must match the KeyInServer of the combo item for this mode, since
-            // ProgModeChanged indexes _buttons by it.
-            _buttons.Add(1, _EButton);
-            _PVButton.GroupName = "ExchVess";
-            _PVButton.Name = "RbtnSTMPressureVessel";
-            _PVButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.pressure_vessel_mode, 16, 16);
-            _PVButtonTip.Header = _PVButton.Caption = ShellApp.Ribbon_PressureVessel;
-            _dialogTextDictionary.Add(_PVButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref designMode)["2"].Item);
-            RibbonGroup.SetMaximumSize(_PVButton, RibbonToolSizingMode.ImageOnly);
-            RibbonGroup.SetMinimumSize(_PVButton, RibbonToolSizingMode.ImageOnly);
-            _PVButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _PVButtonTip.Content = us_PressureVessel;
-            _PVButton.ToolTip = _PVButtonTip;
-            Add(_PVButton);
-            _buttons.Add(2, _PVButton);
+            AddModeButton(_EButton, 1, "RbtnSTMHeatExchanger",
+                EDRImageResources.GetImageSourceFromBitmap(ShellApp.exchanger_mode, 16, 16),
+                ShellApp.Ribbon_HeatExchanger, us_Exchanger, ref designMode);
+            AddModeButton(_PVButton, 2, "RbtnSTMPressureVessel",
+                EDRImageResources.GetImageSourceFromBitmap(ShellApp.pressure_vessel_mode, 16, 16),
+                ShellApp.Ribbon_PressureVessel, us_PressureVessel, ref designMode);
             // Called before AddEvents, so any check-state change made here does not reach EChecked
             // or PVChecked.
             SynchronizeWithComboBox();
             AddEvents();
+        }
+
+        /// <summary>
+        /// Sets up one mode button and registers it. The key must match the KeyInServer of the
+        /// combo item for the mode, since ProgModeChanged indexes _buttons by it. It also selects
+        /// the dialog text from the list for the combo variable's VType.
+        /// </summary>
+        private void AddModeButton(RadioButtonTool button, int key, string name, ImageSource image,
+            string caption, object tipContent, ref bool designMode)
+        {
+            button.GroupName = "ExchVess";
+            button.Name = name;
+            button.SmallImage = image;
+            button.Caption = caption;
+            // The caption is the key later used by the Checked handlers to find this text.
+            _dialogTextDictionary.Add(button.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref designMode)[key.ToString()].Item);
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageOnly);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageOnly);
+            button.ToolTip = new XamRibbonScreenTip { Header = caption, FooterSeparatorVisibility = Visibility.Collapsed, Content = tipContent };
+            Add(button);
+            _buttons.Add(key, button);
         }
 
         protected override void AddEvents()
@@ -134,9 +132,10 @@
                 _blockHandler = false;
                 return true;
             }
-            if (_buttons[item.KeyInServer].IsChecked == false) _buttons[item.KeyInServer].IsChecked = true;
+            var button = _buttons[item.KeyInServer];
+            if (button.IsChecked == false) button.IsChecked = true;
             _blockHandler = false;
-            if (_buttons[item.KeyInServer].IsChecked == false) _blockHandler = true;
+            if (button.IsChecked == false) _blockHandler = true;
             return true;
         }
 
